When one of these device tests fails, the output says too little. In the BAC2400 control test, five frames are read in a row through the same helper, and a mismatch reports only two hex strings, not which of the five frames went wrong. The button and checkbox checks fold several controls into one boolean, so a failure shows only "Expected False, Actual True" and not which control was left on. Failures should name the step and show every control's state, so a broken frame or reset can be traced without re-running under a debugger.

The helper `장치가_받음` turns the expected bytes and the bytes read back from the device into hex strings, then compares them with `Assert.Equal`. That makes a good diff for a single frame. Where a test reads several frames in sequence, a failure gives no position. The BAC2400 control test calls the helper five times in a row: two `0x63, 0x9C` frames, two `0x5B, 0xA4` frames and a final `0x73, 0x8C` frame. Two frames in each pair differ only in one byte. If the third one is wrong, the report is just an expected and an actual hex string. Someone reading the log has to count header bytes against the test source to work out which call failed.

The boolean assertions are worse. After the first click on `오픈버튼`, the test checks `제어명령버튼`, `조회명령버튼` and `방출버튼` with a single `Assert.False(a || b || c)`. After the second click it checks all three with a single `Assert.True(a && b && c)`. In `제어할것`, four checkboxes (`BV2체크`, `COIN체크`, `HP1R체크`, `누계클리어체크`) are folded into one `Assert.False`. When any of these fails, xUnit can only print that the condition was true when false was expected, or the reverse. It cannot say which control kept its state, and finding that out is the whole point of the check. The `sp.IsOpen` check has the same problem in a smaller way: the bare boolean failure doesn't say the port was still open after CLOSE.

So the task is diagnostics inside the tests. Every check stays exactly as strict as it is now. Each failure should carry a label for the step and, for combined conditions, a listing of every control involved.

For the frame helper, I want an optional step label as a third parameter, defaulting to null. Because of that default, every existing two-argument call keeps compiling and behaves the same except for the richer message. The helper still computes both hex strings the same way. Instead of `Assert.Equal(string, string)`, which in xUnit has no user-message overload for plain strings, it asserts `기대헥스 == 받은헥스` through `Assert.True(bool, string)`. The message starts with the label when one is given, then states that the frame differs, then prints the expected and received hex on separate lines. The comparison is still ordinal string equality of the same two strings, so nothing passes now that failed before. The cost is xUnit's caret pointing at the first differing character. These frames are a handful of bytes, and both full strings sit on aligned lines, so that cost is small next to knowing which frame it was.

I considered leaving `Assert.Equal` in place and wrapping each call in a try/catch that rethrows with the label. That means catching xUnit's exception type and building a new one. It is more machinery than the file uses anywhere, and it would tie the tests to xUnit's exception internals. An `Assert.True` with a message uses only what the file already calls.

For the combined control checks, splitting each `||` into separate asserts would also locate the failure, but only the first failing one. If two buttons stay enabled, the second is hidden until the first is fixed. I would rather keep the single combined condition, which is exactly today's check, and attach a message listing every named control with its state. Two small static helpers do that. `버튼상태` takes control names and returns `name=Enabled` pairs joined with commas. `체크상태` does the same for `CheckBox.Checked`. Both read through `a.컨트롤<T>(name)`, the same way the assertions already read those properties off the test thread, so I am not adding a new threading pattern. They use `string.Join` and `System.Array.ConvertAll`, both standard library. I write `System.Array` in full rather than adding a using directive, just as the file already writes `System.IO.Ports.SerialPort` in full.

An example shows what changes. Say that after the first CLOSE click, `방출버튼` is still enabled while the other two are disabled. Today the output is an `Assert.False` failure with expected False and actual True, and nothing else. With the message it reads "CLOSE 뒤에도 켜진 버튼이 있다: 제어명령버튼=False, 조회명령버튼=False, 방출버튼=True", which points straight at the culprit. In `제어할것`, if only `누계클리어체크` survives the reset, the listing shows it as `True` and the other three as `False`.

Second example, the BAC2400 control sequence. Suppose the form sends the two bill-side frames in the opposite order, so the third read holds the frame ending `0x01, 0x00` where `0x02, 0x00` was expected. Today the failure is a bare hex mismatch. With labels, the message begins with the step name for the third frame and then shows both hex strings. I label the five frames in the test's own terms: the first and second coin frames, the first and second bill frames, and the dispenser frame. The comment above the last call, about HP1R and BD2R marking the first two units and the fourth, is still true and stays.

Other single-frame call sites also get a label where a label helps. The reopen read in the CLOSE/OPEN test gets "다시 연 뒤 조회", because that test has already asserted the first command and now checks the same bytes a second time. The query test gets a label because it is followed by `받은것없음()`, and a reader should tell a wrong frame from a repeated one. The MULTI3400 control test gets one as well. That keeps each device version's control frame easy to tell apart when both control tests fail together after a shared change in `제어할것`. The remaining single-frame calls keep the two-argument form. With no label they still get the improved expected/received message, which is enough when the test sends only one frame.

Edge cases are few. A null label must not put a stray ": " at the start of the message, so the label prefix is added only when one is given. The message string is built before the assertion runs, so the helpers read controls even when the test passes. That is a cheap property read on controls the assertion reads anyway, and it has no side effects. `a.받기(기대.Length)` is still called exactly once per helper call, so the order of consumed bytes stays the same. `받은것없음` after the query still sees exactly what it sees today.

No test data changes, no expected value changes and no assertion is loosened. The value check for `최대투입금액박스` and the joined-string check in `방출할것` already print the actual values when they fail, so I leave them alone. The only difference visible to anyone running the suite is in the text of failures.

@@ -10,9 +10,28 @@
 {
     public class 명령시험
     {
-        static void 장치가_받음(에이전트 a, byte[] 기대)
+        // 단계 names the frame in the failure message so that a test reading several frames in a
+        // row shows which one went wrong. Both hex strings are printed in full.
+        static void 장치가_받음(에이전트 a, byte[] 기대, string 단계 = null)
         {
-            Assert.Equal(에이전트.헥스(기대), 에이전트.헥스(a.받기(기대.Length)));
+            string 기대헥스 = 에이전트.헥스(기대);
+            string 받은헥스 = 에이전트.헥스(a.받기(기대.Length));
+            Assert.True(기대헥스 == 받은헥스,
+                (단계 == null ? "" : 단계 + ": ") + "장치가 받은 프레임이 다르다" +
+                "\n기대: " + 기대헥스 +
+                "\n받음: " + 받은헥스);
+        }
+
+        // Lists every named button with its Enabled state, for messages on combined checks.
+        static string 버튼상태(에이전트 a, params string[] 이름들)
+        {
+            return string.Join(", ", System.Array.ConvertAll(이름들, 이름 => 이름 + "=" + a.컨트롤<Button>(이름).Enabled));
+        }
+
+        // Lists every named checkbox with its Checked state, for messages on combined checks.
+        static string 체크상태(에이전트 a, params string[] 이름들)
+        {
+            return string.Join(", ", System.Array.ConvertAll(이름들, 이름 => 이름 + "=" + a.컨트롤<CheckBox>(이름).Checked));
         }
 
         [Fact]
@@ -25,13 +44,15 @@
                 Assert.Equal("59 A6", 에이전트.헥스(a.첫명령));
                 a.클릭("오픈버튼");
                 Assert.Equal("OPEN", a.컨트롤<Button>("오픈버튼").Text);
-                Assert.False(a.컨트롤<Button>("제어명령버튼").Enabled || a.컨트롤<Button>("조회명령버튼").Enabled || a.컨트롤<Button>("방출버튼").Enabled);
-                Assert.False(a.컨트롤<System.IO.Ports.SerialPort>("sp").IsOpen);
+                Assert.False(a.컨트롤<Button>("제어명령버튼").Enabled || a.컨트롤<Button>("조회명령버튼").Enabled || a.컨트롤<Button>("방출버튼").Enabled,
+                    "CLOSE 뒤에도 켜진 버튼이 있다: " + 버튼상태(a, "제어명령버튼", "조회명령버튼", "방출버튼"));
+                Assert.False(a.컨트롤<System.IO.Ports.SerialPort>("sp").IsOpen, "CLOSE 뒤에도 포트가 열려 있다");
 
                 a.클릭("오픈버튼");
                 Assert.Equal("CLOSE", a.컨트롤<Button>("오픈버튼").Text);
-                Assert.True(a.컨트롤<Button>("제어명령버튼").Enabled && a.컨트롤<Button>("조회명령버튼").Enabled && a.컨트롤<Button>("방출버튼").Enabled);
-                장치가_받음(a, new byte[] { 0x59, 0xA6 });
+                Assert.True(a.컨트롤<Button>("제어명령버튼").Enabled && a.컨트롤<Button>("조회명령버튼").Enabled && a.컨트롤<Button>("방출버튼").Enabled,
+                    "OPEN 뒤에도 꺼진 버튼이 있다: " + 버튼상태(a, "제어명령버튼", "조회명령버튼", "방출버튼"));
+                장치가_받음(a, new byte[] { 0x59, 0xA6 }, "다시 연 뒤 조회");
             }
         }
 
@@ -87,7 +108,8 @@
                 a.컨트롤<TextBox>("최대투입금액박스").Text = "5000";
             });
             a.클릭("제어명령버튼");
-            Assert.False(a.컨트롤<CheckBox>("BV2체크").Checked || a.컨트롤<CheckBox>("COIN체크").Checked || a.컨트롤<CheckBox>("HP1R체크").Checked || a.컨트롤<CheckBox>("누계클리어체크").Checked);
+            Assert.False(a.컨트롤<CheckBox>("BV2체크").Checked || a.컨트롤<CheckBox>("COIN체크").Checked || a.컨트롤<CheckBox>("HP1R체크").Checked || a.컨트롤<CheckBox>("누계클리어체크").Checked,
+                "제어명령 뒤에도 체크가 남아 있다: " + 체크상태(a, "BV2체크", "COIN체크", "HP1R체크", "누계클리어체크"));
             Assert.Equal("0", a.컨트롤<TextBox>("최대투입금액박스").Text);
         }
 
@@ -99,7 +121,7 @@
                 제어할것(a);
                 // The expected values are built as 2+4+8 for BV2, COIN and 투입금클리어, and 1+4+16 for
                 // HP1R, BD2R and 누계클리어. The 5000 maximum goes out as 5.
-                장치가_받음(a, 에이전트.MULTI명령(0x10, 2 + 4 + 8, 1 + 4 + 16, 0, 0, 0, 5));
+                장치가_받음(a, 에이전트.MULTI명령(0x10, 2 + 4 + 8, 1 + 4 + 16, 0, 0, 0, 5), "MULTI3400 제어 프레임");
             }
         }
 
@@ -109,13 +131,13 @@
             using (에이전트 a = new 에이전트("BAC2400"))
             {
                 제어할것(a);
-                장치가_받음(a, 에이전트.BAC명령(0x63, 0x9C, 0x02, 0x00, 0x02));
-                장치가_받음(a, 에이전트.BAC명령(0x63, 0x9C, 0x02, 0x00, 0x01));
-                장치가_받음(a, 에이전트.BAC명령(0x5B, 0xA4, 0x03, 0x10, 0x02, 0x00));
-                장치가_받음(a, 에이전트.BAC명령(0x5B, 0xA4, 0x03, 0x10, 0x01, 0x00));
+                장치가_받음(a, 에이전트.BAC명령(0x63, 0x9C, 0x02, 0x00, 0x02), "동전 첫 프레임");
+                장치가_받음(a, 에이전트.BAC명령(0x63, 0x9C, 0x02, 0x00, 0x01), "동전 둘째 프레임");
+                장치가_받음(a, 에이전트.BAC명령(0x5B, 0xA4, 0x03, 0x10, 0x02, 0x00), "지폐 첫 프레임");
+                장치가_받음(a, 에이전트.BAC명령(0x5B, 0xA4, 0x03, 0x10, 0x01, 0x00), "지폐 둘째 프레임");
                 // With only HP1R and BD2R checked, this frame marks the first two units and the
                 // fourth.
-                장치가_받음(a, 에이전트.BAC명령(0x73, 0x8C, 0x05, 0x01, 1, 1, 0, 1));
+                장치가_받음(a, 에이전트.BAC명령(0x73, 0x8C, 0x05, 0x01, 1, 1, 0, 1), "방출기 프레임");
             }
         }
 
@@ -126,7 +148,7 @@
             {
                 a.화면(() => a.컨트롤<RadioButton>("투입누계라디오").Checked = true);
                 a.클릭("조회명령버튼");
-                장치가_받음(a, 에이전트.MULTI명령(0x11, 2));
+                장치가_받음(a, 에이전트.MULTI명령(0x11, 2), "투입누계 조회 프레임");
                 // Nothing further may arrive, so the query is sent once and not repeated.
                 a.받은것없음();
             }
